The change notifications for the recipient (…Odbiorcy) properties each carry a hand-typed copy of the property name. A typo or a half-finished rename still compiles, and bound views then quietly stop refreshing that field. The compiler should keep these names in step with their fields, with identical notifications and no extra cost when they are raised.

Each of these fields holds one shared PropertyChangedEventArgs, so raising a notification already allocates nothing here and there is no run-time work left to remove. What is weak is how the objects are built. Every name is written twice, once as the field identifier and once as a string literal, and nothing ties the two together. The recipient group is the most exposed: twelve long names with the same ending, several differing only in the middle, such as NumerDomuOdbiorcy, NumerLokaluOdbiorcy and NumerZewnetrznyOdbiorcy.

I want the string to come from the field's own identifier, and nameof does exactly that. It is evaluated at compile time, so the constructor receives the same constant as now and type initialisation gains no work. A helper that discovers names by reflection would also remove the duplication, but it would spend start-up time on something the compiler can settle. Pointing nameof at the record's property instead would tie the two classes more tightly, but it would rest on every property there having exactly that name and being accessible, which still has to be checked. The field identifier already matches the literal on each of these lines, so it is the safe source.

For NumerDomuOdbiorcy the PropertyName is "NumerDomuOdbiorcy" under the present line and stays "NumerDomuOdbiorcy" with nameof. The difference appears on a rename. If somebody renames the field KodKrajuOdbiorcy to KrajOdbiorcy today, the object still announces "KodKrajuOdbiorcy"; with nameof it announces "KrajOdbiorcy". A misspelt identifier inside nameof fails the build, whereas a misspelt literal compiles. Naming a different existing field would still compile, so a copied line needs the same care as before.

Field names, types and access stay as they are, so calls such as OnPropertyChanged(Props.NipOdbiorcy) in RekordInnegoZrodla need no change. I leave the neighbours outside the recipient group, such as Numer, Mpk and Waga, as literals; they are shorter and harder to confuse, and they can follow separately. The project has to build with C# 6 or later, which is probably already so but worth confirming. A useful test compares each recipient field's PropertyName with its expected literal text, which pins the strings that bindings depend on.

@@ -10,25 +10,25 @@
         internal static readonly PropertyChangedEventArgs CzyPobraniowy = new PropertyChangedEventArgs("CzyPobraniowy");
         internal static readonly PropertyChangedEventArgs Data = new PropertyChangedEventArgs("Data");
         internal static readonly PropertyChangedEventArgs Dlugosc = new PropertyChangedEventArgs("Dlugosc");
-        internal static readonly PropertyChangedEventArgs EmailOdbiorcy = new PropertyChangedEventArgs("EmailOdbiorcy");
-        internal static readonly PropertyChangedEventArgs FirmaOdbiorcy = new PropertyChangedEventArgs("FirmaOdbiorcy");
-        internal static readonly PropertyChangedEventArgs KodKrajuOdbiorcy = new PropertyChangedEventArgs("KodKrajuOdbiorcy");
-        internal static readonly PropertyChangedEventArgs KodPocztowyOdbiorcy = new PropertyChangedEventArgs("KodPocztowyOdbiorcy");
+        internal static readonly PropertyChangedEventArgs EmailOdbiorcy = new PropertyChangedEventArgs(nameof(EmailOdbiorcy));
+        internal static readonly PropertyChangedEventArgs FirmaOdbiorcy = new PropertyChangedEventArgs(nameof(FirmaOdbiorcy));
+        internal static readonly PropertyChangedEventArgs KodKrajuOdbiorcy = new PropertyChangedEventArgs(nameof(KodKrajuOdbiorcy));
+        internal static readonly PropertyChangedEventArgs KodPocztowyOdbiorcy = new PropertyChangedEventArgs(nameof(KodPocztowyOdbiorcy));
         internal static readonly PropertyChangedEventArgs KwotaPobrania = new PropertyChangedEventArgs("KwotaPobrania");
         internal static readonly PropertyChangedEventArgs KwotaUbezpieczenia = new PropertyChangedEventArgs("KwotaUbezpieczenia");
         internal static readonly PropertyChangedEventArgs MetodaEksportu = new PropertyChangedEventArgs("MetodaEksportu");
-        internal static readonly PropertyChangedEventArgs MiejscowoscOdbiorcy = new PropertyChangedEventArgs("MiejscowoscOdbiorcy");
+        internal static readonly PropertyChangedEventArgs MiejscowoscOdbiorcy = new PropertyChangedEventArgs(nameof(MiejscowoscOdbiorcy));
         internal static readonly PropertyChangedEventArgs Mpk = new PropertyChangedEventArgs("Mpk");
-        internal static readonly PropertyChangedEventArgs NazwiskoOdbiorcy = new PropertyChangedEventArgs("NazwiskoOdbiorcy");
-        internal static readonly PropertyChangedEventArgs NipOdbiorcy = new PropertyChangedEventArgs("NipOdbiorcy");
+        internal static readonly PropertyChangedEventArgs NazwiskoOdbiorcy = new PropertyChangedEventArgs(nameof(NazwiskoOdbiorcy));
+        internal static readonly PropertyChangedEventArgs NipOdbiorcy = new PropertyChangedEventArgs(nameof(NipOdbiorcy));
         internal static readonly PropertyChangedEventArgs Numer = new PropertyChangedEventArgs("Numer");
-        internal static readonly PropertyChangedEventArgs NumerDomuOdbiorcy = new PropertyChangedEventArgs("NumerDomuOdbiorcy");
-        internal static readonly PropertyChangedEventArgs NumerLokaluOdbiorcy = new PropertyChangedEventArgs("NumerLokaluOdbiorcy");
-        internal static readonly PropertyChangedEventArgs NumerZewnetrznyOdbiorcy = new PropertyChangedEventArgs("NumerZewnetrznyOdbiorcy");
+        internal static readonly PropertyChangedEventArgs NumerDomuOdbiorcy = new PropertyChangedEventArgs(nameof(NumerDomuOdbiorcy));
+        internal static readonly PropertyChangedEventArgs NumerLokaluOdbiorcy = new PropertyChangedEventArgs(nameof(NumerLokaluOdbiorcy));
+        internal static readonly PropertyChangedEventArgs NumerZewnetrznyOdbiorcy = new PropertyChangedEventArgs(nameof(NumerZewnetrznyOdbiorcy));
         internal static readonly PropertyChangedEventArgs OpisZawartosci = new PropertyChangedEventArgs("OpisZawartosci");
         internal static readonly PropertyChangedEventArgs Szerokosc = new PropertyChangedEventArgs("Szerokosc");
-        internal static readonly PropertyChangedEventArgs TelefonOdbiorcy = new PropertyChangedEventArgs("TelefonOdbiorcy");
-        internal static readonly PropertyChangedEventArgs UlicaOdbiorcy = new PropertyChangedEventArgs("UlicaOdbiorcy");
+        internal static readonly PropertyChangedEventArgs TelefonOdbiorcy = new PropertyChangedEventArgs(nameof(TelefonOdbiorcy));
+        internal static readonly PropertyChangedEventArgs UlicaOdbiorcy = new PropertyChangedEventArgs(nameof(UlicaOdbiorcy));
         internal static readonly PropertyChangedEventArgs Waga = new PropertyChangedEventArgs("Waga");
         internal static readonly PropertyChangedEventArgs Wartosc = new PropertyChangedEventArgs("Wartosc");
         internal static readonly PropertyChangedEventArgs Wysokosc = new PropertyChangedEventArgs("Wysokosc");
